Fold regions in configuration documents jump around while the user types. Whenever the latest parse reports syntax errors, for example while a line is half typed, the outliner builds regions from that broken parse, and its partial tree probably drops or truncates the regions after the error. Expanded and collapsed regions disappear and then come back once the text is valid again. While a document has errors, outlining should keep showing the structure from that same document's last error-free parse, carried forward to the current text. A document that has never parsed cleanly should behave as it does today.

Today `GetOutliningSource` takes the document's `ILLParseData` as it is and builds a `CfgOutliningSource` from it. It does not check whether that parse succeeded. The `UpdateTrigger` is `ParseDataChanged`, so every keystroke that changes the parse result rebuilds the outlining. While the user is in the middle of an edit, the parse almost always carries errors. The LL parser's error recovery then probably yields an AST that is cut short or missing nodes, and the outlining built from it loses regions. The editor reconciles against that reduced set, so folds vanish and any collapsed state in them is lost. When the text becomes valid again the regions come back, expanded. The cause is that the outliner has no memory: it always trusts the newest parse, even when that parse is the least trustworthy.

What I want is to remember the last parse that reported no errors, and to use it in place of an erroneous one. `CfgOutliningSource` already takes a snapshot and parse data, and the method already calls `TranslateTo(snapshot)`. So an older clean parse can be built into a source and moved forward over the edits made since. Those offset mappings are exactly what translation is for. I store the parse data rather than a built `CfgOutliningSource`. Then every call builds a fresh source and translates it, and no shared mutable object is translated twice from different background threads.

The outliner is registered once as a service of the language, so one instance serves every document opened with it. A single "last good parse" field would leak one document's structure into another. The memory therefore has to be per document. A `ConditionalWeakTable<ICodeDocument, StrongBox<ILLParseData>>` gives that. It keys weakly on the document, so closed documents are freed. Its ephemeron semantics also mean the stored parse data, which reaches back to the document through its snapshot, does not keep the key alive. `GetValue` is thread-safe. The `StrongBox` gives me a mutable slot without needing `AddOrUpdate`, which older frameworks lack. Assigning a reference into it is atomic, which is enough here. This needs `System.Runtime.CompilerServices` and `System.Linq` for `Any()` on `Errors`.

The choice itself goes into a small private method. If `parseData.Errors` is null or empty, the parse is clean, so it is stored and returned. Otherwise the stored clean parse is returned if there is one, and if there is not, the erroneous parse is returned as before. That last case matters. A document that opens with errors still gets whatever outlining the partial tree gives, exactly as today, rather than none. The redundant `parseData as ILLParseData` in the constructor call goes away, since the value is already typed. I also extend the translate comment and the class remarks so they describe the retained parse. The existing comments about null parse data and the update trigger stay true.

Some edge cases. If the user deletes a whole block and leaves an error behind, the retained parse still describes that block. Its region should shrink to nothing or be dropped when translated, which I expect `TranslateTo` to handle, though that still has to be checked against how `CfgOutliningSource` treats collapsed ranges. New blocks typed while errors persist do not get regions until the next clean parse, which is the price of this approach. Concurrent background parses could in principle store a slightly older clean parse after a newer one. The next parse corrects it, so I do not add version comparison.

As an example, take a document with three sections that parses cleanly. The first call stores that parse and yields the three regions in both the old and the new code. Now the user starts typing a new item in the first section and leaves it unterminated. The current code builds from the erroneous parse, which probably shows only the regions recovery managed to produce, perhaps one. With the new lines, the stored clean parse is translated to the current snapshot and all three regions remain. A freshly opened document with an error and no earlier clean parse yields the same outlining under both versions.

Tests elsewhere create a fresh `CfgOutliner` and call `GetOutliningSource` once, so they see no difference. New tests should use one instance over a sequence of snapshots. A clean parse followed by an erroneous edit should keep the region count. A document that has never parsed cleanly should still produce its partial outlining. Two documents sharing the outliner should not see each other's regions.

@@ -3,6 +3,8 @@
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Outlining;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Outlining.Implementation;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RobotStudio.UI.Rapid
 {
@@ -11,8 +13,18 @@
     /// <summary>
     /// Represents an outliner that performs outlining using the parse data of the document.
     /// </summary>
+    /// <remarks>
+    /// While the latest parse of a document reports syntax errors, outlining is built from the most recent
+    /// error-free parse of that same document so that existing regions do not vanish while the user is typing.
+    /// </remarks>
     internal class CfgOutliner : IOutliner
     {
+        /// <summary>
+        /// The most recent error-free parse data per document; weakly keyed so closed documents are released.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICodeDocument, StrongBox<ILLParseData>> lastValidParseData =
+            new ConditionalWeakTable<ICodeDocument, StrongBox<ILLParseData>>();
+
         #region IOutliner Members
         /// <summary>
         /// Gets an implementation of the <see cref="IOutliningSource"/> interface containing outlining information.
@@ -34,12 +46,13 @@
             // covers.
             if (!(document.ParseData is ILLParseData)) return null;
 
-            ILLParseData parseData = (ILLParseData)document.ParseData;
+            ILLParseData parseData = SelectParseData(document, (ILLParseData)document.ParseData);
 
             // Generate outlining sources as appropriate
-            var result = new CfgOutliningSource(parseData.Snapshot, parseData as ILLParseData);
+            var result = new CfgOutliningSource(parseData.Snapshot, parseData);
 
-            // Translate the outlining source to the desired snapshot (if necessary)
+            // Translate the outlining source to the desired snapshot (if necessary); this also carries
+            // a retained error-free parse forward over the edits made since it was produced
             result.TranslateTo(snapshot);
 
             // Recalculated whenever the parse data changes, per UpdateTrigger.
@@ -56,6 +69,30 @@
         }
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Chooses the parse data to build outlining from: the given parse when it has no errors (it is then
+        /// remembered), otherwise the last error-free parse of the document, or the given parse if there is none.
+        /// </summary>
+        private ILLParseData SelectParseData(ICodeDocument document, ILLParseData parseData)
+        {
+            StrongBox<ILLParseData> lastValid = this.lastValidParseData.GetValue(document, key => new StrongBox<ILLParseData>());
+
+            if (parseData.Errors == null || !parseData.Errors.Any())
+            {
+                // Clean parse: remember it and use it as is
+                lastValid.Value = parseData;
+                return parseData;
+            }
+
+            // The parse reported errors; fall back to the last clean parse of this document if there is one
+            ILLParseData fallback = lastValid.Value;
+            return fallback ?? parseData;
+        }
+
+        #endregion
+
     }
 
     #endregion
